The menu tests barely cover what a user does when more than one download is in flight, or when a video cannot be fetched. Image failures and offline clicks are tested, but videos are not, and the video download only checks that a file appears. Nothing shows that two gallery items can download side by side, or that Cancel on one item leaves another item's download alone. Nothing shows that reopening a category rebuilds its list instead of appending to it. These cases should be covered, so a regression in the shared download queue is caught.

The fixture already covers the happy path for a single gallery item. One image downloads, is saved under Data and is then opened. One large download is cancelled through `CancelShowsAndStops`. A scene bundle is fetched and loaded. All of that exercises one item at a time. The download bookkeeping, though, lives in a single static: `UI_Controller.DownloadQueue`, keyed by name. Every gallery and scene item shares it. A shared keyed structure is exactly where a bug would let one item's cancel or failure clear another item's entry, or let two items overwrite each other. None of the present tests would notice, because none of them has two names in the queue at once.

The video side is also thinner than the image side. `ImageMissingOnTheServerOrOfflineSavesNothing` drives an unserved name, waits for the queue to empty and checks that nothing is saved. It then serves the file, goes offline and checks that the click queues nothing. There is no such case for `CategoryVideoBTN`. The video test itself even says, in its own comment, that only the saved file's presence is checked after the second download. For "film" served with `Png`, the present lines pass as soon as `Data + "/VideoGallery/Video/film.mp4"` exists and the queue is empty. A truncated or wrong file would pass, and so would a missing downloaded mark.

Rather than copy the image failure test body for videos, I lift it into a static helper next to `CancelShowsAndStops`. It takes the button, the path to serve later, the content to serve and the path that must stay unsaved. Both gallery item shapes from `GalleryItem` put the downloaded mark at child 3, so the helper can also assert that the mark stays hidden. The present image test never checks that. The image test then shrinks to setting the name and calling the helper, and a new video test does the same with "missing.mp4" and `Png`. I keep every existing assertion of the image test inside the helper: the queue emptying, the file absent after the failure, the empty queue after the offline click, and the file absent afterwards.

I also let the helper run eleven more frames after the offline click before checking the file again. The present test checks `File.Exists(saved)` right after `Click`. That would pass even if an offline click quietly started a download that simply had not finished yet. Eleven frames is the same margin the file already uses for a download to get going in `CancelShowsAndStops`, and `Jpeg` is small, so a download started by mistake would very likely have written the file by then.

For the video download I sharpen the check rather than add a new test. The click should put "film" in the queue at once, as the image and scene tests already assert for "gate" and "tour". The saved bytes should equal `Png`. Eleven frames later child 3 should be active, mirroring the image test. That makes the comment about "only the saved file's presence" false, so I rewrite it to say what is now checked. The following click still opens the video. The music and position asserts after it stay as they are.

For concurrency I add two image tests. The first builds two gallery items, "gate" served with `Jpeg` and "door" served with `Png`, and clicks both in the same frame. Right after the clicks the queue must hold exactly two entries, keyed "gate" and "door". After the downloads finish, each file must hold its own bytes: `Jpeg` for gate.jpg and `Png` for door.jpg. Serving different content on purpose means a mix-up between the two writers shows up as a byte mismatch, not as a silent pass. After eleven frames both items must show their marks.

The second test pairs "large" with "gate". Once the large download has had its eleven frames, the test checks that its ring is shown, as the helper does, and clicks that item's Cancel. Then the large file must be absent, gate.jpg must still hold `Jpeg`, the queue must end empty, and only gate's mark may be shown. I do not reuse `CancelShowsAndStops` here. It asserts `Assert.Empty(UI_Controller.DownloadQueue)` right after `Wait()`, which only holds when nothing else is running, and it clicks just one button. Rather than bend it, the test spells out the steps, with a `FramesUntil` for the surviving download after the `Wait()`.

One edge case is the order of the two clicks. I click large first, then gate. If cancelling ever removed "the last queued" entry instead of the one by name, this order makes that visible, because gate would then lose its download. Another is that gate may finish inside the eleven frames, before the cancel happens. That is fine. The test only needs gate to be saved and its mark shown in the end, whichever order the events fall in.

`GalleryItem` builds a new Scroll/Viewport/List chain under the panel on every call. Two items in one test therefore each keep the panel five parents above their button, and each has its own loading group at child 1 and mark at child 3. No change to the fixture is needed for them.

For the scene list I extend the offline end of `SceneDownloadCancelsFailsAndOfflineShowsTheNotice`. Today it only asserts that child 3 of UI, the notice, becomes active. I add that the offline click queues nothing and that no bundle for the current name, "missing", is saved. This matches what the image offline case already demands, so the scene items are held to the same rule. I leave unasserted whether a failed online download shows the notice, because nothing in these tests says it should.

In `ImageCategoryOpensItsListAndLoadsItsScene`, the comment on the "Old" item says it shows whether a click cleared the list. Yet after the full category's click only the `CategoryBTN` names are compared, and "Old" has no `CategoryBTN`, so it would pass even if "Old" were still there. I add a check that child 0 of `ImageList` is no longer named "Old" after the full click. I then click the full category a second time and require the names to still be exactly "a", "b". Under a bug that appends instead of rebuilding, the present lines would never see "a", "b", "a", "b", because the full category is clicked only once.

As an example, take "film". Under the present lines the test passes as soon as the file exists and the queue count is 0, whatever the bytes. Under the new lines, "film" must be a key in the queue right after the click, the file must read back as `Png`, and the mark must be active after eleven frames. For the paired test, clicking "gate" then "door" must leave a queue count of 2 before any frame runs. A single-slot queue would give 1 and fail there.

Finally, the header comment describes what the file exercises, so I extend it to say that several items can download at once, each with its own queue entry and its own Cancel. The fixture, helper signatures and the public test names that already exist stay unchanged. Only `ImageMissingOnTheServerOrOfflineSavesNothing` moves its body into the helper, and it still checks everything it checked before.

@@ -3,7 +3,9 @@
  * the files saved under Data, the static UI_Controller.DownloadQueue and the views that open.
  * Downloads come from canned server files: Large is big enough to still be running when Cancel is
  * clicked, and a name never served gives a failed download. Opening a picture or video slides its
- * flat view from x 800 to 0 and moves the gallery panel out to x 800.
+ * flat view from x 800 to 0 and moves the gallery panel out to x 800. Several items may download
+ * at once: each keeps its own name in the queue and its own Cancel, so cancelling or failing one
+ * leaves the others running.
  */
 using System;
 using System.IO;
@@ -96,6 +98,31 @@
         Assert.Empty(UI_Controller.DownloadQueue);
     }
 
+    /// <summary>Clicks a gallery item whose name is not served yet, so the download fails; then
+    /// serves it and clicks again offline. Nothing is queued or saved, and the mark stays hidden.</summary>
+    static void MissingThenOfflineSavesNothing(GameObject button, string served, byte[] content, string saved)
+    {
+        Frames(1);
+        Click(button);
+        // Nothing is served under this name yet, so the download fails, leaves the queue and saves
+        // nothing.
+        FramesUntil(() => UI_Controller.DownloadQueue.Count == 0);
+        Assert.False(File.Exists(saved));
+
+        Serve(served, content);
+        // The file is now on the server, but the device is offline, so the click queues nothing
+        // and nothing is saved.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Click(button);
+        Assert.Empty(UI_Controller.DownloadQueue);
+        Assert.False(File.Exists(saved));
+        // Eleven frames later the file is still absent, so the offline click started no download
+        // that simply had not finished, and the downloaded mark, child 3, stays hidden.
+        Frames(11);
+        Assert.False(File.Exists(saved));
+        Assert.False(button.transform.parent.GetChild(3).gameObject.activeSelf);
+    }
+
     [Fact]
     public void ImageItemDownloadsThenOpensThePicture()
     {
@@ -129,21 +156,8 @@
     {
         GameObject button = GalleryItem(typeof(CategoryBTN), typeof(CancelImageDownload));
         button.GetComponent<CategoryBTN>().ImageName = "missing";
-        string saved = Data + "/ImageGallery/Picture/missing.jpg";
-        Frames(1);
-        Click(button);
-        // Nothing is served under this name yet, so the download fails, leaves the queue and saves
-        // nothing.
-        FramesUntil(() => UI_Controller.DownloadQueue.Count == 0);
-        Assert.False(File.Exists(saved));
-
-        Serve("content.example/VI/ImageGallery/Picture/missing.jpg", Jpeg);
-        // The file is now on the server, but the device is offline, so the click queues nothing
-        // and nothing is saved.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Click(button);
-        Assert.Empty(UI_Controller.DownloadQueue);
-        Assert.False(File.Exists(saved));
+        MissingThenOfflineSavesNothing(button, "content.example/VI/ImageGallery/Picture/missing.jpg", Jpeg,
+            Data + "/ImageGallery/Picture/missing.jpg");
     }
 
     [Fact]
@@ -153,6 +167,65 @@
         button.GetComponent<CategoryBTN>().ImageName = "large";
         Serve("content.example/VI/ImageGallery/Picture/large.jpg", Large);
         CancelShowsAndStops(button, button.transform.parent.GetChild(1), Data + "/ImageGallery/Picture/large.jpg");
+    }
+
+    [Fact]
+    public void TwoImageItemsDownloadSideBySide()
+    {
+        GameObject gate = GalleryItem(typeof(CategoryBTN), typeof(CancelImageDownload));
+        GameObject door = GalleryItem(typeof(CategoryBTN), typeof(CancelImageDownload));
+        gate.GetComponent<CategoryBTN>().ImageName = "gate";
+        door.GetComponent<CategoryBTN>().ImageName = "door";
+        // The two files hold different bytes, so a mix-up between the downloads shows in the
+        // saved content.
+        Serve("content.example/VI/ImageGallery/Picture/gate.jpg", Jpeg);
+        Serve("content.example/VI/ImageGallery/Picture/door.jpg", Png);
+        string gateSaved = Data + "/ImageGallery/Picture/gate.jpg", doorSaved = Data + "/ImageGallery/Picture/door.jpg";
+        Frames(1);
+        Click(gate);
+        Click(door);
+        // Both names wait in the queue at once, each under its own key.
+        Assert.Equal(2, UI_Controller.DownloadQueue.Count);
+        Assert.True(UI_Controller.DownloadQueue.ContainsKey("gate") && UI_Controller.DownloadQueue.ContainsKey("door"));
+        FramesUntil(() => File.Exists(gateSaved) && File.Exists(doorSaved) && UI_Controller.DownloadQueue.Count == 0);
+        Assert.Equal(Jpeg, File.ReadAllBytes(gateSaved));
+        Assert.Equal(Png, File.ReadAllBytes(doorSaved));
+        // Each item shows its own downloaded mark, child 3.
+        Frames(11);
+        Assert.True(gate.transform.parent.GetChild(3).gameObject.activeSelf);
+        Assert.True(door.transform.parent.GetChild(3).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CancelStopsOnlyItsOwnImageDownload()
+    {
+        GameObject large = GalleryItem(typeof(CategoryBTN), typeof(CancelImageDownload));
+        GameObject gate = GalleryItem(typeof(CategoryBTN), typeof(CancelImageDownload));
+        large.GetComponent<CategoryBTN>().ImageName = "large";
+        gate.GetComponent<CategoryBTN>().ImageName = "gate";
+        Serve("content.example/VI/ImageGallery/Picture/large.jpg", Large);
+        Serve("content.example/VI/ImageGallery/Picture/gate.jpg", Jpeg);
+        string largeSaved = Data + "/ImageGallery/Picture/large.jpg", gateSaved = Data + "/ImageGallery/Picture/gate.jpg";
+        Frames(1);
+        // The large item is clicked first, so a cancel that dropped the last queued name instead
+        // of its own would stop gate.
+        Click(large);
+        Click(gate);
+        // Eleven frames in, the large download is still running and its ring shows.
+        Frames(11);
+        Transform loading = large.transform.parent.GetChild(1);
+        Assert.True(loading.gameObject.activeSelf && loading.GetChild(0).GetComponent<LoadingRot>().Show);
+        Click(loading.GetChild(1).gameObject);
+        // Cancelling the large item leaves gate alone: gate is saved in full, large is not, and
+        // both names leave the queue.
+        Wait();
+        FramesUntil(() => File.Exists(gateSaved) && UI_Controller.DownloadQueue.Count == 0);
+        Assert.False(File.Exists(largeSaved));
+        Assert.Equal(Jpeg, File.ReadAllBytes(gateSaved));
+        // Only the item whose file was saved shows its downloaded mark.
+        Frames(11);
+        Assert.True(gate.transform.parent.GetChild(3).gameObject.activeSelf);
+        Assert.False(large.transform.parent.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
@@ -164,18 +237,32 @@
         Serve("content.example/VI/VideoGallery/Video/large.mp4", Large);
         CancelShowsAndStops(button, button.transform.parent.GetChild(1), Data + "/VideoGallery/Video/large.mp4");
 
-        // After the cancel, the same button downloads a second name; only the saved file's
-        // presence is checked.
+        // After the cancel, the same button downloads a second name: it is queued on the click,
+        // the file holds exactly the served bytes, and the item shows its downloaded mark, child
+        // 3, some frames later.
         video.ImageName = "film";
         Serve("content.example/VI/VideoGallery/Video/film.mp4", Png);
         Click(button);
+        Assert.True(UI_Controller.DownloadQueue.ContainsKey("film"));
         FramesUntil(() => File.Exists(Data + "/VideoGallery/Video/film.mp4") && UI_Controller.DownloadQueue.Count == 0);
+        Assert.Equal(Png, File.ReadAllBytes(Data + "/VideoGallery/Video/film.mp4"));
+        Frames(11);
+        Assert.True(button.transform.parent.GetChild(3).gameObject.activeSelf);
         // Clicking the saved video opens it: the menu music stops, the video view comes in to 0
         // and the panel goes to 800.
         Click(button);
         Assert.False(controller.Music.isPlaying);
         Assert.Equal(0, GameObject.Find("UI/VideoFlatView").GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal(800, panel.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void VideoMissingOnTheServerOrOfflineSavesNothing()
+    {
+        GameObject button = GalleryItem(typeof(CategoryVideoBTN), typeof(CancelVideoDownload));
+        button.GetComponent<CategoryVideoBTN>().ImageName = "missing";
+        MissingThenOfflineSavesNothing(button, "content.example/VI/VideoGallery/Video/missing.mp4", Png,
+            Data + "/VideoGallery/Video/missing.mp4");
     }
 
     [Fact]
@@ -222,10 +309,13 @@
         FramesUntil(() => UI_Controller.DownloadQueue.Count == 0);
         Assert.False(File.Exists(Data + "/SceneAsset/missing"));
 
-        // Offline, clicking a scene shows the no-internet notice.
+        // Offline, clicking a scene shows the no-internet notice, queues nothing and saves
+        // nothing.
         Application.internetReachability = NetworkReachability.NotReachable;
         Click(button);
         Assert.True(ui.transform.GetChild(3).gameObject.activeSelf);
+        Assert.Empty(UI_Controller.DownloadQueue);
+        Assert.False(File.Exists(Data + "/SceneAsset/missing"));
     }
 
     [Fact]
@@ -254,6 +344,13 @@
         // Clicking the full category fills ImageList with one CategoryBTN per Image, named a and b
         // in document order; inactive items are counted too.
         Assert.Equal(new[] { "a", "b" }, controller.ImageList.GetComponentsInChildren<CategoryBTN>(true).Select(c => c.ImageName));
+        // The old item has no CategoryBTN, so the names alone would not show it; it must be gone.
+        Assert.NotEqual("Old", controller.ImageList.GetChild(0).name);
+
+        // A second click rebuilds the list rather than adding to it: a and b, once each.
+        Click(full);
+        Frames(3);
+        Assert.Equal(new[] { "a", "b" }, controller.ImageList.GetComponentsInChildren<CategoryBTN>(true).Select(c => c.ImageName));
 
         // LoadScene is given an object with a Title and a Bar/Fill image; the bundle file holds
         // plain text, which the WWW used here accepts as a bundle.
